When several document templates are joined into one complex template, the parts always follow their position in the list, whatever order they are ticked in. The user can't choose which part comes first and gets no hint of the order beforehand. Join the templates in the order they are ticked, and show that numbered order in the dialog's info label while picking, unless a complex template is highlighted, which keeps listing its own parts. Deleting a template reloads the list and drops every tick, so the remaining joining ticks should come back in the same order.

The join handler walks `chlTemplates.CheckedItems` to collect the templates that make up a complex one. That collection in WinForms enumerates by position in the list, not by the moment of ticking. The comment in the handler says the complex template is created first and each checked id is then linked to it, so the sequence of that walk is the sequence of linking. The user has no influence on it short of renaming or recreating templates, and even that depends on how the query sorts its rows.

Nothing in the dialog records the order of ticks either. `chlTemplates_ItemCheck` returns at once in View mode, after ignoring events raised during a reload. That early return is right as far as the default marker goes, because ticks in View mode are not meant to set a default, but it is also the only place where the moment of a tick can be observed. So this is where the order has to be captured.

Take three rows with ids 11, 12 and 13, where the user ticks 13, then 11, then 12. Under the present loop the walk yields 11, 12, 13, and the part the user wanted first ends up last. With a remembered order the walk yields 13, 11, 12. If the user ticks 11, 12, 13 from top to bottom, both give the same result, so anyone who simply works down the list notices no difference in what is joined.

I keep a list of the ticked `ListItem` objects, `m_joinOrder`, next to the other private state. Holding the items rather than their ids means the join loop can still ask each one `IsComplex` without looking anything up, and the label can use the item's own display text. The loop then only swaps its source, and the rejection of complex templates inside it applies to the same items as before.

An alternative is a pair of buttons that move a row up or down. That needs new controls and room in the layout, and it mixes the display order of all templates with the order of the few being joined. Ticks are already the gesture the user makes before joining, so reading the order from them costs no extra control. To move a template to the end, one unticks it and ticks it again.

`ItemCheck` fires before the control stores the new state, which is why I pass `e.NewValue` along instead of rereading `CheckedItems`. The update removes the item first in every case and appends it only when the new value is checked. That gives the untick case, the re-tick case and protection against a duplicate entry in one step. Unticking 11 from 13, 11, 12 leaves 13, 12, and ticking it again gives 13, 12, 11.

The order only matters where joining is possible. Several dialogs open this form in View mode, among them the ones for reservations and weight documents, and the type they pass decides whether a join is allowed. The update therefore leaves early when `TemplatesHelper.IsDocumentTemplateType` says no, so a list whose templates can't be joined never announces a joining order. The modes used by the label editor, Save and SetDefault, never get as far as the update, because it sits inside the View branch.

An order that can't be seen is easy to get wrong, so it has to be shown. `lblInfo` already lists the child names of a complex template and is set to an empty string for any other item. That empty state is the natural place for a short heading followed by numbered names, separated in the same way as the child names, by a semicolon and a line break. With nothing ticked the text is still empty, as it is today for an ordinary template.

Two events can touch the label on one click, and they must agree. The selection handler shows children for a complex item and the joining order otherwise. The tick update follows the same rule: if the highlighted item is complex it leaves the label alone, and otherwise it writes the order. Whichever comes last, the text is the same. A ticked complex template still appears in the order with its usual suffix, which helps explain why the join then refuses it.

Reloading needs care, since `LoadTemplates` clears the items and builds new objects. Any remembered item would then be an orphan, and a later join could link templates that are no longer ticked. I clear the order right beside `chlTemplates.Items.Clear()`, and blank the label only when there was an order to forget. On the first load the order is empty, so whatever text the label starts with is left as it is.

Deletion reloads the list even when it fails, for example when a template belongs to a complex one and the warning appears. Today that costs the user a few ticks. Once the ticks carry an order, it costs a deliberate arrangement, so I take the ids before the reload and tick the surviving rows again one after another. Going through `SetItemChecked` raises `ItemCheck`, which rebuilds the order and the label by the normal path, with no second way of filling the list.

With 13, 11, 12 ticked and 11 deleted, the present code leaves no ticks at all. The new code finds 13 and 12 among the fresh rows, skips 11 because no row has that id, and shows 13 as the first part and 12 as the second. If the deletion is refused, all three come back in their old order. In the other modes the remembered list is empty, so the restoring step does nothing there.

One assumption lies outside this form. `TemplatesHelper.AddComplexTemplate` is called with the ids in sequence, and printing probably reads the children back in the order they were linked, but the query behind `GetChildTemplates` still has to be checked for a sort of its own. The size of `lblInfo` deserves a look as well: the heading adds a line, and a long selection may be clipped, just as a long list of children might be.

A test should pin the order after ticking 13, 11, 12, after unticking and re-ticking one of them, and after deleting a ticked template or failing to delete it. It should also confirm that a type that can't be joined shows no order, that highlighting a complex template still lists its children, and that after a reload no stale item reaches the join. The last case is worth the most, because linking a template that is no longer ticked would pass without any warning.

@@ -6,7 +6,8 @@
  * the list marks the default template: ItemCheck keeps at most one item checked, and FormClosing
  * refuses to close while none is. Results go back to the caller through the internal selected*
  * fields, and in Save mode selectedXML is written as the template data, so it must be filled
- * before a button is pressed.
+ * before a button is pressed. In View mode the checks pick the templates to join instead, and the
+ * order in which they are made is the order of the parts in the complex template.
  */
 namespace magazyn.MIRALIO.UI.Dialogs
 {
@@ -83,6 +84,12 @@
         /// not go through ItemCheck.
         /// </summary>
         private bool m_reloadingTemplates;
+        /// <summary>
+        /// Templates checked for joining, in the order in which the user checked them. Filled only
+        /// in View mode and only for document template types; CheckedItems cannot be used for this,
+        /// because it follows the order of the list.
+        /// </summary>
+        private readonly List<ListItem> m_joinOrder = new List<ListItem>();
         internal int selectedID;
         /// <summary>
         /// -1 means no template is being edited; LoadDocTypes reads a stored document type only
@@ -205,6 +212,14 @@
             int defaultTemplate = TemplatesHelper.GetDefaultTemplate(m_type, m_subType);
 
             chlTemplates.Items.Clear();
+            // The remembered items belong to the old list, so the order and its description go
+            // away together with them.
+            if (m_joinOrder.Count > 0)
+            {
+                m_joinOrder.Clear();
+                lblInfo.Text = "";
+            }
+
             using (dbReader dbr = new dbReader("Szablony.Select.sql",
                        new SqlParameter("@IDTypuSzablonu", m_type)))
             {
@@ -325,7 +340,8 @@
         /// <summary>
         /// Deletes the selected template after confirmation. A template that is part of a complex
         /// template raises ExistComplexTemplateException and gets its own warning. The list is
-        /// reloaded whether the delete succeeded or failed.
+        /// reloaded whether the delete succeeded or failed, and the remaining templates that were
+        /// checked for joining are checked again in the same order.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -347,13 +363,16 @@
                 MsgBox.ShowError(ex, "Nie udało się usunąć szablonu. Szczegóły błędu: @1", ex.Message);
             }
 
+            // Read before the reload, which forgets the order.
+            List<int> joinIds = GetJoinOrderIds();
             LoadTemplates();
+            RestoreJoinOrder(joinIds);
         }
 
         /// <summary>
         /// The order of checks matters. Reloads are ignored first. View mode allows any number of
-        /// checks, which btnJoin relies on even for document types. Non-modifiable types then have
-        /// every change reverted.
+        /// checks, which btnJoin relies on even for document types, and only records their order.
+        /// Non-modifiable types then have every change reverted.
         /// </summary>
         private void chlTemplates_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -361,7 +380,11 @@
                 return;
 
             if (m_mode == TemplateMode.View)
+            {
+                // The control stores the new state only after this event, so it is passed on.
+                UpdateJoinOrder(e.Index, e.NewValue == CheckState.Checked);
                 return;
+            }
 
             if (!m_canModifyDefaultFlag)
             {
@@ -440,7 +463,8 @@
             // Creates a complex template from the checked templates. It needs a document template
             // type, at least two checked items and no complex ones among them. It then asks for a
             // name that must not already exist for this type. The complex template is created
-            // first, then each checked id is linked to it, and the list is reloaded. Any exception
+            // first, then each checked id is linked to it in the order in which the templates were
+            // checked, and the list is reloaded. Any exception
             // is shown to the user.
             try
             {
@@ -457,7 +481,7 @@
                 }
 
                 List<int> ids = new List<int>();
-                foreach (ListItem item in chlTemplates.CheckedItems)
+                foreach (ListItem item in m_joinOrder)
                 {
                     if (item.IsComplex)
                     {
@@ -498,7 +522,8 @@
 
         /// <summary>
         /// For a complex template, lblInfo lists the names of its child templates, separated by a
-        /// semicolon and a line break; for other items it is cleared.
+        /// semicolon and a line break; for other items it shows the order of the templates checked
+        /// for joining, or nothing when there are none.
         /// </summary>
         private void chlTemplates_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -517,7 +542,80 @@
             }
             else
             {
-                lblInfo.Text = "";
+                lblInfo.Text = GetJoinOrderText();
+            }
+        }
+
+        /// <summary>
+        /// Records a check made or cleared in View mode and refreshes the order shown in lblInfo.
+        /// </summary>
+        /// <param name="index">Index of the changed item</param>
+        /// <param name="isChecked">State the item is about to get</param>
+        private void UpdateJoinOrder(int index, bool isChecked)
+        {
+            // Only document templates can be joined, so other types have no order to show.
+            if (!TemplatesHelper.IsDocumentTemplateType(m_type))
+                return;
+
+            ListItem item = (ListItem)chlTemplates.Items[index];
+
+            // Removed in both cases, so a template that is checked again goes to the end and is
+            // never listed twice.
+            m_joinOrder.Remove(item);
+            if (isChecked)
+                m_joinOrder.Add(item);
+
+            // A highlighted complex template keeps the list of its child templates.
+            ListItem selected = chlTemplates.SelectedItem as ListItem;
+            if (selected == null || !selected.IsComplex)
+                lblInfo.Text = GetJoinOrderText();
+        }
+
+        /// <summary>
+        /// Describes the order of joining as a heading and numbered template names; returns an
+        /// empty text when no template is checked for joining.
+        /// </summary>
+        private string GetJoinOrderText()
+        {
+            if (m_joinOrder.Count == 0)
+                return "";
+
+            List<string> values = new List<string>();
+            for (int i = 0; i < m_joinOrder.Count; i++)
+                values.Add((i + 1) + ". " + m_joinOrder[i].ToString());
+
+            return T.R("Kolejność łączenia:") + Environment.NewLine
+                + ListHelper.ToString(values, ";" + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Ids of the templates checked for joining, in the order of checking.
+        /// </summary>
+        private List<int> GetJoinOrderIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (ListItem item in m_joinOrder)
+                ids.Add(item.IDSzablonu);
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Checks the given templates again after a reload, one by one, so that ItemCheck rebuilds
+        /// the order. Ids that are no longer on the list are skipped.
+        /// </summary>
+        private void RestoreJoinOrder(List<int> ids)
+        {
+            foreach (int id in ids)
+            {
+                for (int i = 0; i < chlTemplates.Items.Count; i++)
+                {
+                    if (((ListItem)chlTemplates.Items[i]).IDSzablonu == id)
+                    {
+                        chlTemplates.SetItemChecked(i, true);
+                        break;
+                    }
+                }
             }
         }
 
